A track card does not redraw itself correctly when its lock state changes while the menu is open. After a purchase, the buy button stays on screen next to the new best-score labels. Calling SetLock only flips the flag and leaves the unlocked look in place. The best label also reads "BEST: 0 m" for a new track but "BEST: 450", with no unit, once a score exists. Every card should show exactly one coherent state, locked or unlocked, whenever that state is set. This matters because a purchased track that still shows a buy button looks unpaid.

Today the card's appearance is decided in two places that disagree. Start handles both states. For a locked item it turns on unlockLabel, shows the discount label if discount is set, writes the cost, and hides newLabel, bestLabel and rewardLabel. For an unlocked item it hides bottone and calls SetLabels. SetUnlock repeats part of the unlocked branch by hand: it hides unlockLabel, hides discountLabel when one exists and calls SetLabels, but it never touches bottone. SetLock only sets isUnlock to false and changes nothing on screen.

The consequence is easy to follow for a card that starts locked. After Start, unlockLabel is active and the buy button bottone is still active, because the locked branch never hides it. When TracksControl_CS later calls tracksItem.SetUnlock() after the unlock popup, the lock label goes away and the best and reward labels appear. The buy button stays, so the purchased card shows both states at once until the scene is rebuilt. SetLock has the opposite problem: the flag says locked, but the card keeps its best score and no lock or cost, and TracksControl_CS decides what to do from tracksItem.isUnlock.

The root cause is that each entry point sets only the pieces it happens to think of, and each one assumes the pieces it skips are already right. I want a single routine that, given isUnlock, discount and comingSoon, puts every element the card owns into a known state. Start, SetUnlock and SetLock should all end by calling it. Then nothing depends on what the prefab or the previous state left active.

I also considered a smaller fix: add bottone.gameObject.SetActive(false) to SetUnlock and leave the rest alone. That closes the most visible case, but SetLock would still do nothing, and the locked branch would still exist twice in spirit, once in Start and once implied by any future relock. The same goes for copying the locked branch of Start into SetLock: it leaves three hand-maintained lists of SetActive calls that have already drifted apart once. One routine with a locked half and an unlocked half is less code than the three copies together, and it is the only version where drift cannot happen.

The shape is a public RefreshState that returns at once for a comingSoon item and otherwise calls ShowLocked or ShowUnlocked. Leaving comingSoon cards untouched matches today: Start skips everything for them, so their prefab layout is whatever was built by hand, and I do not want to overwrite it. I make RefreshState public so TracksControl_CS, or anything else that changes what the card depends on, can ask for a redraw without going through the unlock bookkeeping in SetUnlock. Nothing there has to change now.

ShowLocked turns on unlockLabel, writes the cost with the same "" + cost form, turns bottone on, and turns off newLabel, bestLabel and rewardLabel. For the discount label it uses SetActive(discount) behind a null check. Start used to activate it only when discount was true and never deactivated it, and it dereferenced discountLabel without a check even though SetUnlock already guarded it. The null check follows SetUnlock's existing pattern and matters for cards built without a discount label; the generated menu scene builds cards that way. Switching the label off when discount is false is needed so that relocking a card never leaves a stale discount badge behind.

ShowUnlocked turns off unlockLabel, turns off discountLabel when present, turns off bottone, and calls SetLabels. That is the union of what Start's unlocked branch and SetUnlock each did separately. Hiding unlockLabel in the Start path is new, but harmless. Its only job is the locked state, and where a card is built with the lock hidden by default it makes no difference.

Start keeps its order. It finds the scroll view, and for a card that is not comingSoon it still keeps a true isUnlock from the inspector and otherwise reads DataInterface_CS.GetBool("Track_" + trackNum). Then it calls RefreshState. The stored key and the read are unchanged. Cards that start unlocked, such as the first card in the generated scene, which sets isUnlock to true, still skip the storage read.

SetUnlock keeps everything that is not drawing, in the same order: the flag, the analytics screen "unlockedTrack_" + name, writing "Track_" + trackNum, bumping carUnlocksTot, and the rate prompt once the count reaches three and "rated" is not stored. Only the closing visual lines become a call to RefreshState, which now also hides bottone. SetLock still writes nothing to storage. Relocking is a display and state operation, and I do not want it to start erasing a saved purchase. It now redraws, though, so the card matches its flag.

The label text is the other inconsistency. SetLabels writes "BEST: " + temp + " m" when temp is zero or below, but "BEST: " + temp without the unit otherwise. The reward line says "meters" in both branches. A best of 450 shows "BEST: 450" beside "Next reward at 600 meters", while a new track shows "BEST: 0 m" beside "Next reward at 300 meters". I add the " m" to the positive branch so both read the same way. The reward arithmetic stays as it is: 450/300 is 1 in integer division, so the next reward is 600, and 600 gives 900, as the comment there says.

Two concrete cases show the difference. First, a locked card with cost 500, no discount, and a stored best of 0 is bought. Today it ends with the buy button visible plus "NEW", "BEST: 0 m" and "Next reward at 300 meters". With the change, the buy button is hidden and those three labels show. Second, an unlocked card with a stored best of 450 has SetLock called on it. Today it keeps "BEST: 450" and the reward line, with no lock label or cost. With the change it shows the lock label, its cost and the buy button, and hides new, best and reward. Unlocking it again shows "BEST: 450 m" and "Next reward at 600 meters".

I leave Update, OnClick and setSelected alone. Selection depends only on distance and itemSelected, not on the lock state. The scroll distance calculation has its own quirks, but it belongs to a different job.

A test should pin down a few things. After SetUnlock on a locked card, bottone, unlockLabel and discountLabel are inactive and bestLabel and rewardLabel are active. After SetLock, the reverse holds, and the discount label follows the discount flag. A comingSoon card keeps every child exactly as it was built, even after RefreshState. A card with no discountLabel can be locked, unlocked and relocked without a null reference. A positive best shows the " m" suffix. Storage must read the same before and after SetLock, and SetUnlock must still write "Track_" plus trackNum and increment carUnlocksTot exactly once.

@@ -1,6 +1,7 @@
 /*
  * One entry in a horizontal NGUI scroll list of tracks. Start reads the unlock flag stored as
- * "Track_" plus trackNum and shows either the cost and unlock button or the best-score labels.
+ * "Track_" plus trackNum and shows either the cost and unlock button or the best-score labels;
+ * SetUnlock and SetLock redraw the same two states, so a card never mixes parts of both.
  * Update shrinks the item as its x moves away from the scroll view's offset and reports it to
  * TracksControl_CS once it comes within distForSelected. Clicks reach Next only for a selected
  * item that is not comingSoon.
@@ -55,26 +56,9 @@
 				// A true isUnlock set in the inspector is kept; otherwise the stored flag decides.
 				isUnlock = DataInterface_CS.GetBool("Track_" + trackNum);
 			}
-			
-			if(!isUnlock) {
-				unlockLabel.gameObject.SetActive(true);
-				if(discount)
-				{
-					discountLabel.gameObject.SetActive(true);
-				}
-				costLabel.text = "" + cost;
-				newLabel.gameObject.SetActive(false);
-				bestLabel.gameObject.SetActive(false);
-				rewardLabel.gameObject.SetActive(false);
-				
-			}
-			else {
-				bottone.gameObject.SetActive(false);
-				
-				SetLabels();
-			}
-		}
-		
+		}
+		
+		RefreshState();
 	}
 	
 	public void SetUnlock() {
@@ -92,18 +76,54 @@
 			FindObjectOfType<GeneralControl_CS>().openRate();
 		}
 
+		RefreshState();
+	}
+	
+	public void SetLock() {
+		isUnlock = false;
+		
+		RefreshState();
+	}
+	
+	// Puts every element of the card into the state given by isUnlock and discount. A comingSoon
+	// item is left exactly as it was built.
+	public void RefreshState() {
+		if(comingSoon)
+		{
+			return;
+		}
+		
+		if(isUnlock) {
+			ShowUnlocked();
+		}
+		else {
+			ShowLocked();
+		}
+	}
+	
+	private void ShowLocked() {
+		unlockLabel.gameObject.SetActive(true);
+		costLabel.text = "" + cost;
+		if(discountLabel != null)
+		{
+			discountLabel.gameObject.SetActive(discount);
+		}
+		bottone.gameObject.SetActive(true);
+		
+		newLabel.gameObject.SetActive(false);
+		bestLabel.gameObject.SetActive(false);
+		rewardLabel.gameObject.SetActive(false);
+	}
+	
+	private void ShowUnlocked() {
 		unlockLabel.gameObject.SetActive(false);
 		if(discountLabel != null)
 		{
-				discountLabel.gameObject.SetActive(false);
-		}
+			discountLabel.gameObject.SetActive(false);
+		}
+		bottone.gameObject.SetActive(false);
 		
 		SetLabels();
-	}
-	
-	public void SetLock() {
-		isUnlock = false;
-		
 	}
 	
 	public void SetLabels() {
@@ -121,7 +141,7 @@
 		else {
 			newLabel.gameObject.SetActive(false);
 			bestLabel.gameObject.SetActive(true);
-			bestLabel.text = "BEST: " + temp;
+			bestLabel.text = "BEST: " + temp + " m";
 			rewardLabel.gameObject.SetActive(true);
 			// The next multiple of 300 above best, using integer division: best 450 gives 450/300
 			// = 1, so 600; best 600 gives 900.
